While a gateway is being probed, nothing says how far along the probe is. ReadyChanged fires only at the end, and the blocking probe calls create their gateway object internally, so their callers cannot subscribe to anything. A slow or silent port looks the same as a hang.

Let callers follow a running probe: for every request it sends, including retries, tell them which kind of device is being tried and which attempt this is. This should work for subscribers on an instance and for the blocking probes. Existing calls, results and ReadyChanged notifications must stay as they are.

The only event this class offers today is ReadyChanged, and it is raised under the "ready" key when the probe is over. Between the start and that moment the engine may ask for mux-lite, then for an FA403 or an Ex4000, and it may repeat a report request several times. The candidates end up in debug output and nowhere else, and the retry branch writes no debug line at all. A setup screen that wants to say "trying Ex4000, second attempt" has nothing to hook into.

The blocking route is worse off. The probeFor call that takes a kind and a port opens a driver and hands it to a second probeFor, which creates the ProbeGateway, assigns the driver and starts it. The caller receives the object only when the work is finished. Adding an event to the instance is therefore only half an answer, because nobody on that route can subscribe in time.

The callback table already shows how a further event should be built. Its comment says that a new event needs a seeded key, an accessor and a notify call under one shared name. I follow that with a "progress" key and a ProgressChanged event, instead of inventing a second delegate or a second queue. The existing ProbeGatewayEvent signature, which takes the gateway and a ProbeGatewayEventInfo, carries everything I need. The comment also claims that only "ready" is exposed, which stops being true, so I reword it. The key has to be seeded in the constructor as well, since the indexer throws for a missing one.

I considered sending progress through ReadyChanged with a different type or note. That would break subscribers who sensibly treat any call as the final answer, and a progress message with success false would read as a failed probe. A separate event leaves them undisturbed. Success is false on every progress event for the same reason: it says nothing about the outcome, and I write that on the accessor so nobody mistakes it for a verdict.

For the payload I use the fields notify already fills. The result is the current option, so it names the candidate being tried: "mux-lite", or the FA403 or Ex4000 kind constant. The notes carry the attempt number. The candidate is not a prediction of the final model. An answer to the Ex4000 request may probably turn out to come from a related model, and a mux-lite reply names its own gateway. That is why the wording says "tried" and not "found".

The natural place to announce a request is where it is built. The three starting branches each create a Message, set the command, set the report action where there is one, and reset requestRetries to zero. If I add another copied step to each, the next candidate somebody adds can easily forget it. I move those shared steps into beginRequest, which finishes by queuing the progress event. Sending stays in the branches, because the FA403 ping passes "fa403-sup" as its expected reply while the other two use the plain form of TransmitMessage. I would rather not assume that a null reply means the same as no reply argument. The debug lines also keep their place relative to the send, which differs between the branches.

The retry is the other moment when something goes out. There the code forces the status back to "unsent", transmits, and then increments requestRetries. I move the increment ahead of the transmit and announce in between, so the count is right when the event is queued and a retry is announced before it is sent, exactly as a first request is. The count is tested only when deciding on the next retry, so moving it by one statement does not alter how many requests are made.

The total needs some care. A report request is sent at most ProbeRetries + 1 times, because the retry condition is requestRetries < ProbeRetries and the first send comes on top. For those requests I can say "attempt 2 of 3". The ping is not a report request, and this engine does not repeat it, so giving it a total would be misleading; it just gets "attempt 1". The existing requestIsReport check makes that distinction from the request's own command and action, and beginRequest sets both before the announcement.

Take a port where the mux-lite query is never answered, with ProbeRetries at 2 for the sake of the example. Under the present lines the query goes out three times, requestRetries runs from 0 to 2, and a subscriber hears nothing while that happens. With the new lines the same three sends produce three progress events, each with "mux-lite" as the result and with the notes "attempt 1 of 3", "attempt 2 of 3" and "attempt 3 of 3". The ready notification is still raised separately afterwards.

As a second case, suppose the engine moves on to the FA403 option. Today the branch builds "fa403-ping", resets the counter, transmits and writes "Probing for FA403." to the debug output. Afterwards it builds the same message, with no cfg_action because the action argument is null, and queues one event with the FA403 kind and "attempt 1". The message handed to TransmitMessage and its expected reply are unchanged.

For the blocking calls I add a probeFor overload that takes kind, port and a handler, and a public one that takes a Driver and a handler for callers who own their driver. The two-string version forwards a null handler, and so does the version that takes only a Driver. Subscribing null is harmless, since the key accepts a null delegate and Combine leaves the entry as it was. The subscription happens before Start, which matters because the very first request could otherwise be announced before anyone is listening. On the kind and port route the driver is still opened and closed in the same method, and a driver that does not become ready still gives null, in which case no progress is reported at all.

The handler will probably run on the gateway's own thread while the caller sleeps in the wait loop. A user interface that blocks its main thread in probeFor and then marshals synchronously back to that thread from the handler would deadlock. I cannot solve that inside this class without changing the blocking contract, so the parameter's documentation states it plainly. A slow handler would also probably hold up the probe, which is one more reason to keep handlers short.

Queue order deserves a thought too. A retry and a late reply can fall in the same state pass, so a progress event and the ready event may both be waiting. They come out in the order they went in, so the progress arrives first, probably one callback pass ahead of the result. The ready notification can therefore arrive one pass later than it does now in that rare case. The debug output will probably also gain a line for each progress event, whether or not anyone is subscribed.

A test should drive the probe with a fake driver that stays silent and check that the progress events match the requests sent, in number and in order, with attempts counting up from 1 to ProbeRetries + 1. A second test should reject the mux-lite query and expect the next event to name Ex4000 with the count back at 1. It is also worth pinning that ReadyChanged still fires once per probe, that a null handler behaves like the old call, and that a ping's notes carry no total.

@@ -38,10 +38,17 @@
     }
 
     /// <summary>
-    /// Only "ready" is exposed; notify and processCallback look up the same key, so a new event
-    /// needs a seeded key, an event accessor and a notify call under one shared name.
+    /// "ready" and "progress" are exposed; notify and processCallback look up the same key, so a
+    /// new event needs a seeded key, an event accessor and a notify call under one shared name.
     /// </summary>
     public event ProbeGatewayEvent ReadyChanged { add { this.addCallback("ready", value); } remove { this.removeCallback("ready", value); } }
+
+    /// <summary>
+    /// Raised for every request the probe sends, retries included. Result names the candidate being
+    /// tried and Notes the attempt; Success is always false here, because the outcome of the probe
+    /// is reported only through ReadyChanged.
+    /// </summary>
+    public event ProbeGatewayEvent ProgressChanged { add { this.addCallback("progress", value); } remove { this.removeCallback("progress", value); } }
 
     #endregion
 
@@ -58,9 +65,10 @@
       ProbeGateway.defaults = new ProbeGatewayDefaults();
       this.logNAcksToSystem = false;
       this.callbacks = new Dictionary<string, ProbeGatewayEvent>();
-      // Seeding the key with null is required; the indexer in addCallback and processCallback
+      // Seeding each key with null is required; the indexer in addCallback and processCallback
       // throws for a missing key.
       this.callbacks["ready"] = null;
+      this.callbacks["progress"] = null;
       this.incomingMessages = new ThreadSafeQueue<Message>();
       this.events = new ThreadSafeQueue<ProbeGatewayEventInfo>();
       // Every outgoing message is marked "unauth" in this check, so what the probe sends depends
@@ -137,6 +145,19 @@
     /// <returns>If the probe was successful, a populated probe object, else null.</returns>
     public static ProbeGateway probeFor(string kind, string port)
     {
+      return probeFor(kind, port, null);
+    }
+
+    /// <summary>
+    /// Performs the basic probe and reports each request as it is sent.
+    /// </summary>
+    /// <param name="kind">The driver kind to use.</param>
+    /// <param name="port">The port (for that driver) to use.</param>
+    /// <param name="progress">Subscribed to ProgressChanged before the probe starts; may be null.
+    /// The calling thread is blocked meanwhile, so the handler must not wait for it.</param>
+    /// <returns>If the probe was successful, a populated probe object, else null.</returns>
+    public static ProbeGateway probeFor(string kind, string port, ProbeGatewayEvent progress)
+    {
       // The driver is opened and closed here, so callers passing kind and port do not own it; with
       // a Driver argument the caller keeps ownership.
       Driver driver = Driver.CreateByKind(kind);
@@ -146,7 +167,7 @@
       // A driver that fails to open yields null, which the public wrappers turn into "unknown" or
       // "none".
       if (driver.IsReady)
-        probe = probeFor(driver);
+        probe = probeFor(driver, progress);
       driver.Close();
       return probe;
     }
@@ -155,7 +176,21 @@
 
     private static ProbeGateway probeFor(Driver driver)
     {
+      return probeFor(driver, null);
+    }
+
+    /// <summary>
+    /// Performs the basic probe on a driver owned by the caller and reports each request as it is
+    /// sent.
+    /// </summary>
+    /// <param name="driver">The driver we are probing with.</param>
+    /// <param name="progress">Subscribed to ProgressChanged before the probe starts; may be null.
+    /// The calling thread is blocked meanwhile, so the handler must not wait for it.</param>
+    /// <returns>The probe object, stopped.</returns>
+    public static ProbeGateway probeFor(Driver driver, ProbeGatewayEvent progress)
+    {
       ProbeGateway probe = new ProbeGateway();
+      probe.ProgressChanged += progress;
       probe.Driver = driver;
       probe.Start();
       // Blocks the calling thread until the state engine clears isPending, either through teardown
@@ -343,6 +378,34 @@
     }
 
     /// <summary>
+    /// Builds the first request for the current candidate and announces it. Sending it is left to
+    /// the caller, since not every request is transmitted the same way.
+    /// </summary>
+    /// <param name="command">The command of the request.</param>
+    /// <param name="action">The report to ask for, or null if the command takes none.</param>
+    private void beginRequest(string command, string action)
+    {
+      this.request = new Message();
+      this.request["cmd"] = command;
+      if (action != null)
+        this.request["cfg_action"] = action;
+      this.requestRetries = 0;
+      this.notifyProgress();
+    }
+
+    /// <summary>
+    /// Initiates a callback naming the current candidate and the attempt being made.
+    /// </summary>
+    private void notifyProgress()
+    {
+      string notes = string.Format("attempt {0}", this.requestRetries + 1);
+      // Only report requests are repeated by the state engine, so only they have a known total.
+      if (this.requestIsReport())
+        notes = string.Format("{0} of {1}", notes, ProbeGateway.defaults.ProbeRetries + 1);
+      notify("progress", false, this.option, notes);
+    }
+
+    /// <summary>
     /// Standard ObjectThread state engine for probing
     /// gatewayss for their capabilities.
     /// </summary>
@@ -359,10 +422,7 @@
       {
         if (this.option == "mux-lite")
         {
-          this.request = new Message();
-          this.request["cmd"] = "mux-cfg";
-          this.request["cfg_action"] = "rpt-mux-info";
-          this.requestRetries = 0;
+          this.beginRequest("mux-cfg", "rpt-mux-info");
           this.TransmitMessage(this.request);
           DebugUtils.WriteLine("ProbeGateway", "Probing for mux-lite.");
           done = true;
@@ -370,9 +430,7 @@
         else
           if (this.option == NetworkNames.Kinds.FA403)
           {
-            this.request = new Message();
-            this.request["cmd"] = "fa403-ping";
-            this.requestRetries = 0;
+            this.beginRequest("fa403-ping", null);
             // The FA403 ping is sent with "fa403-sup" as its expected reply, unlike the report
             // requests, which this engine times out itself.
             this.TransmitMessage(this.request, "fa403-sup");
@@ -382,10 +440,7 @@
           else
             if (this.option == NetworkNames.Kinds.Ex4000)
             {
-              this.request = new Message();
-              this.request["cmd"] = "ex4000-cfg";
-              this.request["cfg_action"] = "rpt-opts";
-              this.requestRetries = 0;
+              this.beginRequest("ex4000-cfg", "rpt-opts");
               DebugUtils.WriteLine("ProbeGateway", "Probing for EN4000.");
               this.TransmitMessage(this.request);
               done = true;
@@ -426,8 +481,10 @@
                   if (this.requestRetries < ProbeGateway.defaults.ProbeRetries)
                   {
                     this.request.Status = "unsent"; // Force a retry
+                    // Counted before sending, so the callback carries the number of this attempt.
+                    ++this.requestRetries;
+                    this.notifyProgress();
                     this.TransmitMessage(this.request);
-                    ++this.requestRetries;
                   }
                   else
                   {
